Anyone who needs a group's rights for one table or one form of a part has to load the rights of the whole part and pick the rows out by hand. The loader contract offers table, field and button rights only per part, so each such caller must repeat the same matching on the table or form number. Let callers ask for the rights row of a single part table, the field rights of a single table, and the button rights of a single form. Existing loaders must keep compiling unchanged, and the present whole-part results must stay as they are.

The contract hands out part rights at one granularity only. LoadPartTableRights, LoadPartFieldRights and LoadPartFormButtonRights each take a project, a group and a part number, and the comments beside them say that field rights cover every table of the part in one result and button rights cover all its forms. That suits a caller that builds the complete rights of a part, as CPartRightInfo does. It is awkward for a caller that wants one table or one form.

Such a caller has to load everything, walk the rows, compare PartTableNo or FormNo, and remember to dispose a table that is mostly irrelevant. The column names and their storage types then spread to every place that does this. The comments already fix those facts: PartTableNo, FieldNo, FormNo and ButtonNo are int columns, and the access values are bytes. The base class is therefore a natural place to do the matching once.

The obvious move is three more abstract methods, in line with the rest of the class. I decide against it. CNativeDynamicProjectLoader and CWcfDynamicProjectLoader both implement this contract, and a new abstract member would stop them compiling until each gained an implementation. The WCF one would probably need a new service operation as well, which is far more than this need justifies. Virtual methods with a body built on the existing abstract ones work for every loader at once, and a loader whose source can filter by itself can still override them.

So I add LoadPartTableRight, LoadTableFieldRights and LoadFormButtonRights. Each takes the same three numbers as its whole-part counterpart plus the table or form number. I give them their own names instead of overloading the existing ones, because a fourth int argument beside three others is easy to misread, and the singular LoadPartTableRight follows the pairing that LoadCompanies and LoadCompany already have.

Take a part where LoadPartFieldRights returns four rows with the PartTableNo and FieldNo pairs 1/1, 1/2, 2/1 and 2/2. Today a caller interested in table 2 gets all four and has to skip the first two itself. With the new method and PartTableNo 2, the result holds just 2/1 and 2/2, in the order the loader delivered them, with every column present. Asking LoadPartFieldRights directly still returns all four, since its declaration does not change.

When nothing matches, for instance table 7 in that same part, the result is a table with the same columns and no rows. I want that instead of null, because the contract speaks of returning rows as a DataTable that the caller may dispose, and a caller with a using block and a loop then needs no special case. Whether a missing row means no access or some default is a policy question for the rights objects, so the loader does not invent a row. The comments on the new methods say that an empty table is possible.

Ownership needs some care. The header says that the caller may dispose whatever a load returns. In the new methods the base class is itself the caller of the whole-part load, so it disposes that table in a using block and returns a separate one. Returning the original with rows removed would avoid a copy, but it would leave removed rows either gone or marked as deleted depending on the call used, and it would modify a table that an override had built. A DataView would be worse still, as it would depend on the table being disposed and would not match the DataTable return type.

The shared work goes into one private static helper that clones the structure and imports the matching rows. Clone carries over the column types, so the byte columns remain bytes and a cast to byte works just as on the full table. ImportRow keeps the values and the row state. If a column is missing or holds a null, the indexer or the cast to int throws. I leave that visible, because it means the implementation breaks the column types the comments require. The helper disposes its half-filled result before letting such an exception through.

There is a limit that I want to be open about: the default bodies do not reduce what is fetched. They load the rights of the whole part and narrow them in memory, so a caller looping over every table of a part should keep using the whole-part method and match the rows itself. The comments say this, so nobody mistakes the narrower methods for cheaper ones. An override can fix the cost later without touching callers.

Two descriptions need attention as well. The file header lists the numbers that the methods take and says that subclasses choose the data source, which would no longer be the full picture once some methods have a body here, so I extend it with the table and form numbers and a word on the virtual methods. A short summary on the class tells a loader author which members must be supplied and which may be left alone.

A test can use a small subclass that returns fixed tables. It should pin down that only rows with the requested number come back and in their original order, that an unknown number gives zero rows with the full set of columns, that byte columns keep their type, and that the result stays usable after the whole-part table has been disposed. One more case should override a narrowing method and check that the override is the one called. The two existing loaders need nothing beyond a build to confirm that they still satisfy the contract.

@@ -1,8 +1,9 @@
 /*
  * Declares the abstract data-access contract that the rights and report objects call to fetch
  * project metadata. Each method takes a project number and, where needed, a user, group, report,
- * company, period, part or manager number. It returns the matching rows as a DataTable, except two
- * report methods that return a byte array. Subclasses choose the data source. Callers such as
+ * company, period, part, part table, form or manager number. It returns the matching rows as a
+ * DataTable, except two report methods that return a byte array. Subclasses choose the data source;
+ * the few virtual methods only narrow what the abstract ones return. Callers such as
  * CPartRightInfo walk the returned rows by column name and dispose the table after use, so an
  * implementation must return a table the caller may dispose.
  */
@@ -14,6 +15,10 @@
 {
     #region CDynamicProjectLoaderBase
 
+    /// <summary>
+    /// A loader must supply every abstract method. The virtual methods work on top of those for any
+    /// loader and need an override only where the data source can do the narrowing itself.
+    /// </summary>
     public abstract class CDynamicProjectLoaderBase : CLoaderBase
     {
         #region Methods
@@ -68,11 +73,37 @@
         public abstract DataTable LoadPartTableRights(int ProjectNo, int GroupNo,
             int PartNo);
         /// <summary>
+        /// Returns only the rights row of one table of the part. The result has the same columns as
+        /// LoadPartTableRights and is empty when there is no row for the table. The rights of the
+        /// whole part are still loaded, so use LoadPartTableRights to go through all tables.
+        /// </summary>
+        public virtual DataTable LoadPartTableRight(int ProjectNo, int GroupNo,
+            int PartNo, int PartTableNo)
+        {
+            using (DataTable Table = LoadPartTableRights(ProjectNo, GroupNo, PartNo))
+            {
+                return CopyRowsByNo(Table, "PartTableNo", PartTableNo);
+            }
+        }
+        /// <summary>
         /// Returns field rights for every table of the part in one result. CPartRightInfo matches
         /// the rows by the int columns PartTableNo and FieldNo and reads AccessLevel as a byte.
         /// </summary>
         public abstract DataTable LoadPartFieldRights(int ProjectNo, int GroupNo,
             int PartNo);
+        /// <summary>
+        /// Returns the field rights of one table of the part, with the same columns as
+        /// LoadPartFieldRights. The result is empty when there are no rows for the table. The
+        /// field rights of the whole part are still loaded.
+        /// </summary>
+        public virtual DataTable LoadTableFieldRights(int ProjectNo, int GroupNo,
+            int PartNo, int PartTableNo)
+        {
+            using (DataTable Table = LoadPartFieldRights(ProjectNo, GroupNo, PartNo))
+            {
+                return CopyRowsByNo(Table, "PartTableNo", PartTableNo);
+            }
+        }
         public abstract DataTable LoadPartFormRights(int ProjectNo, int GroupNo,
             int PartNo);
         /// <summary>
@@ -81,6 +112,19 @@
         /// </summary>
         public abstract DataTable LoadPartFormButtonRights(int ProjectNo, int GroupNo,
             int PartNo);
+        /// <summary>
+        /// Returns the button rights of one form of the part, with the same columns as
+        /// LoadPartFormButtonRights. The result is empty when there are no rows for the form. The
+        /// button rights of the whole part are still loaded.
+        /// </summary>
+        public virtual DataTable LoadFormButtonRights(int ProjectNo, int GroupNo,
+            int PartNo, int FormNo)
+        {
+            using (DataTable Table = LoadPartFormButtonRights(ProjectNo, GroupNo, PartNo))
+            {
+                return CopyRowsByNo(Table, "FormNo", FormNo);
+            }
+        }
         public abstract DataTable LoadPartCommandRights(int ProjectNo, int GroupNo,
             int PartNo);
 
@@ -104,6 +148,29 @@
         public abstract DataTable LoadDataObjectRelationedUserReportRights(int ProjectNo, int GroupNo,
             int CompanyNo, int PeriodNo, int ObjectProjectNo, CReportableObjectType ObjectType, int ObjectNo);
 
+        /// <summary>
+        /// Copies the rows whose int column ColumnName equals No to a new table with the same
+        /// columns. The caller owns the new table; Source is left as it is.
+        /// </summary>
+        private static DataTable CopyRowsByNo(DataTable Source, string ColumnName, int No)
+        {
+            DataTable Result = Source.Clone();
+            try
+            {
+                foreach (DataRow Row in Source.Rows)
+                {
+                    if ((int)Row[ColumnName] == No)
+                        Result.ImportRow(Row);
+                }
+            }
+            catch
+            {
+                Result.Dispose();
+                throw;
+            }
+            return Result;
+        }
+
         #endregion
     }
 
